When this load-failure exception is printed, it always shows both a "primary" and a "nested" section, even when one of those exceptions is missing. A handler failure with no nested exception, or one built without an inner exception, therefore prints an empty Start/End block. That reads as if something failed with no details and clutters startup diagnostics. The printed text should leave out any section whose exception is absent. When both exceptions are present, the output must stay exactly as it is now, so existing log parsing and comparisons keep working.

ToString builds its whole result from one format constant. The constant holds the header line with the runtime type and message, then a primary section, a blank line, and a nested section, with placeholders {2} and {3} for the two exception texts. Before formatting, a null InnerException or NestedException is replaced by string.Empty. The comment above that code says so: a missing exception "prints as an empty section instead of throwing". So a missing exception never throws, but it always leaves a pair of Start/End markers with nothing between them.

Take a message "m", an inner exception whose ToString is "inner", and no nested exception. Today the output is the header "\n<type>: m\n", the primary section around "inner", a blank line, then "--- Start of nested exception ---\n\n--- End of nested exception ---\n". The nested part adds no information and suggests a nested failure that never happened. With the new behaviour the same input ends right after "--- End of primary exception ---\n". With both exceptions null, the result is just the header.

A single format string can't express optional sections. I could keep the constant and strip the empty blocks afterwards by string replacement, but that is fragile: it depends on exact marker text and could match an exception's own output. Keeping two or four full format constants, one per combination, duplicates the marker text in several places. Instead I split the constant into a header format, "\n{0}: {1}\n", and a section format that takes a label and the exception text: "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n". The labels "primary" and "nested" become constants so the wording stays in one place. ToString then uses a StringBuilder, which needs a using for System.Text.

A small private static helper appends a section only when its exception is not null and reports whether it wrote anything. The original text has a blank line between the primary end marker and the nested start marker. The helper therefore takes a flag saying whether a separator newline should come first. The nested section gets that flag from the result of writing the primary section. So the blank line appears only between two real sections, never at the start and never dangling at the end.

Keeping the existing output byte for byte when both exceptions are present matters most. Header plus primary section gives "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n". The separator adds "\n". The nested section adds "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n". Joined together, that is exactly the old format string. The header still uses GetType() as the first argument, and AppendFormat renders it the way string.Format did. Exception texts containing braces are passed as arguments, not as format text, so they stay safe. The null check on Message stays as it is. I also rewrite the comment in ToString, because "prints as an empty section" would no longer be true.

Nothing else changes. The constructors, the NestedException property and the serialization key in GetObjectData and the deserialization constructor keep their current behaviour, so saved data still round-trips. The old format constant is private, so removing it affects no other code. The startup tests build the exception with both an inner and a nested exception, so their printed text stays the same.

A test should pin down three cases. With both exceptions present, the output must equal the old formatted text. With only an inner exception, the output must contain the primary markers and no "nested exception" marker, and must end with the primary end marker and its newline. With only a nested exception, the primary markers must be absent and there must be no blank line between the header and the nested start marker. A test with neither exception should expect just the header line.

@@ -9,6 +9,7 @@
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -17,10 +18,15 @@
     {
         private Exception nestedException;
         /// <summary>
-        /// Placeholders: {0} the runtime type, {1} the message, {2} the primary (inner) exception
-        /// text, {3} the nested exception text.
+        /// Placeholders: {0} the runtime type, {1} the message.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormatString = "\n{0}: {1}\n";
+        /// <summary>
+        /// Placeholders: {0} the section label, {1} the exception text.
+        /// </summary>
+        private const string sectionFormatString = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
+        private const string primarySectionLabel = "primary";
+        private const string nestedSectionLabel = "nested";
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The key must match the one GetObjectData writes, or GetValue cannot find the value
@@ -44,12 +50,15 @@
         }
         public override string ToString()
         {
-            // A null inner exception, nested exception or message prints as an empty section
-            // instead of throwing.
-            string innerException = (InnerException != null) ? InnerException.ToString() : string.Empty;
-            string nestedException = (NestedException != null) ? NestedException.ToString() : string.Empty;
+            // A null message prints as an empty string. A missing inner or nested exception
+            // leaves its section out instead of printing an empty one; when both are present
+            // a blank line separates them.
             string message = (Message != null) ? Message : string.Empty;
-            return string.Format(formatString, GetType(), message, innerException, nestedException);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(headerFormatString, GetType(), message);
+            bool wroteSection = AppendSection(builder, primarySectionLabel, InnerException, false);
+            AppendSection(builder, nestedSectionLabel, NestedException, wroteSection);
+            return builder.ToString();
         }
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -57,5 +66,18 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
+        private static bool AppendSection(StringBuilder builder, string label, Exception exception, bool separate)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+            if (separate)
+            {
+                builder.Append('\n');
+            }
+            builder.AppendFormat(sectionFormatString, label, exception.ToString());
+            return true;
+        }
     }
 }
